Power-ups slide along the floor as flat, static sprites, so they are easy to mistake for ordinary scenery. They should gently float up and down so they stand out as pickups. This must be purely visual: where the player can touch them must not change.

Right now `draw` builds its destination rectangle straight from `_position` and `_cWidth`/`_cHeight`. `update` only moves `_position.X` left by `Globals.Speed` times the elapsed milliseconds. The spawner places power-ups at `Globals._floorHeight`, so they sit on the floor and stay there until they scroll off. Nothing about how they look marks them as pickups.

I want a small vertical bob that only affects drawing. The obvious alternative is to change `_position.Y` in `update`. That would move the collision box too, which probably lives in `CollidableObject` and is built from `_position`. Collision checks and the rule tests that place boxes at exact coordinates would then depend on timing. So I keep a separate phase, `_bobTime`, and apply the offset only when computing `dest`. I advance `_bobTime` by the same `ElapsedGameTime.Milliseconds` that drives the scroll and wrap it with `% BOB_PERIOD_MS` so it never grows without bound. The offset is `(1 - cos(phase)) / 2` times `BOB_AMPLITUDE`, subtracted from Y. It starts at exactly 0, rises to the full amplitude, and never goes below `_position.Y`. That matters because power-ups rest on the floor and should not sink into it. `Math.Cos` needs `using System;`. `MathHelper.TwoPi` comes from the XNA framework namespace the file already imports.

Worked values with an 8-pixel amplitude and a 1000 ms period, for a power-up at Y 400. At `_bobTime` 0 the cosine is 1, the offset is 0, and it draws at Y 400, the same as today. At 250 ms the cosine is 0, so it draws at Y 396. At 500 ms the cosine is -1, so it draws at Y 392. At 1000 ms the phase wraps to 0 and it is back at Y 400. The X position and the width and height of `dest` are unchanged.

`Init` does not reset `_bobTime`, just as it leaves `_collided` alone. A reused object continues its phase, which is harmless visually. A test should pin down that `_position` is unaffected by `update` apart from X, so collision results in the rule tests stay exactly as they are.

@@ -3,6 +3,7 @@
  * it. GameManager then passes its type to the player and flags it. The type chooses the texture
  * through getTextureKey, and the whole texture is stretched to the object's size.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,12 @@
         public Globals.PowerUpType _type;
         protected Rectangle _sourceRect;
         bool _collided = false;
+
+        // Purely visual float: the drawn sprite rises up to BOB_AMPLITUDE pixels above _position
+        // and back once per BOB_PERIOD_MS, while the collision box stays where it is.
+        const float BOB_AMPLITUDE = 8f;
+        const float BOB_PERIOD_MS = 1000f;
+        float _bobTime = 0f;
 
         public PowerUp(Globals.PowerUpType type, int width, int height, int posX, int posY)
         {
@@ -39,11 +46,15 @@
             // The move is not rounded. At Speed 0.3 and 16 ms per frame it moves 4.8 pixels, so a
             // 128-wide power-up starting at X 800 is fully off screen after about 194 frames.
             _position.X -= Globals.Speed * gameTime.ElapsedGameTime.Milliseconds;
+            // Advance the bob phase on the same clock as the scroll, wrapped to one period.
+            _bobTime = (_bobTime + gameTime.ElapsedGameTime.Milliseconds) % BOB_PERIOD_MS;
         }
 
         public override void draw(SpriteBatch spriteBatch)
         {
-            Rectangle dest = new Rectangle((int)_position.X, (int)_position.Y, _cWidth, _cHeight);
+            // Starts at rest (offset 0) and never dips below _position.Y, so it stays off the floor.
+            float bob = (float)(1 - Math.Cos(_bobTime * MathHelper.TwoPi / BOB_PERIOD_MS)) / 2;
+            Rectangle dest = new Rectangle((int)_position.X, (int)(_position.Y - bob * BOB_AMPLITUDE), _cWidth, _cHeight);
             spriteBatch.Draw(Globals.Textures[getTextureKey(_type)], dest, _sourceRect, Color.White);
         }
 
